The NetFlix session tests repeat the same plumbing in several places. Signing in with the site's account is spelled out twice, once for the plain session and once for the cookie-exposing one. The MemberHome request with a session's cookies is written out in full twice. Queue ids and movie titles are read through the same chains again and again. The queue's starting order is only implied by a hand-written reorder result. I want that plumbing stated once, so the tests read as their checks. The queue test should also confirm that deleting the added title gives back the starting queue.

The tests in this file sign in two ways. The SignIn helper builds a plain NetFlixSession from site.Data.Account.Email and site.Data.Account.Password. The sign-in and sign-out test builds a CookieSession with the same two values typed out again. CookieSession only adds a Cookies accessor over the inherited cookies field, so it is a NetFlixSession in every other respect. There is no reason for two ways to sign in with the same account. If SignIn returns a CookieSession, every test gets a session the same way. The tests that only need a NetFlixSession still compile, because a CookieSession is a NetFlixSession.

The same test fetches MemberHome twice, through WebRequestUtilities.MakeHttpGetRequestTextOnly with the full address and session.Cookies, once before Dispose and once after. The two calls differ only in the assertion around them. I plan to put the request in one helper that takes the CookieSession and returns the page text. The address then appears once in the file. I want the helper to return the text rather than a bool. That way Assert.Contains and Assert.DoesNotContain stay as they are and still report the page they looked at when they fail. An Assert.True over a bool would lose that, which amounts to loosening the check.

The queue is read in four places, and three of them go through session.GetQueue().Keys. A small helper that returns those keys as a long array, in queue order, makes each call site say what it means. The array also makes the ids easy to compare with a whole expected sequence, which the last part of this change needs. Four places read titles with .Values.Select(m => m.Title): the queue, both tracking calls in the feeds test, and the watchable search. A helper that takes any sequence of Movie and yields the titles in order replaces that lambda. It accepts whatever Values is today, because each of these call sites already feeds it to Select and reads Title from it.

The duplication with the most substance is the starting queue. The feeds test states it as titles, from "Harbor Lights" to "Captain Nobody & the Moon". The queue test never states it. It only appears inside the literal { 60001, 60002, 60005, 60004, 60008, 60006 } that ReorderQueue is expected to produce. That literal follows from the lines before it. AddToQueue(60001) is asserted to append at the end, and the comment says the rest keep their order after 60001 moves to position 1. So the queue before the edits must be 60002, 60005, 60004, 60008, 60006. The ends also agree with other parts of the file. The search for "harbor" yields 60002 and 70001, 70001 is Fog Harbor, and so 60002 is Harbor Lights, the first title. The movie test gives 60006 the name "Captain Nobody & the Moon", the last title.

I plan to name that sequence once, as a static readonly array beside the helpers. The reorder expectation then becomes 60001 followed by the starting queue. The first example shows that this changes nothing. Today the check compares against { 60001, 60002, 60005, 60004, 60008, 60006 }. With the named array, new[] { 60001L }.Concat(StartingQueue) gives that same sequence of six ids. The Concat yields an IEnumerable of long, and QueueIds yields a long array. Both fit the Assert.Equal overload for two sequences of long, which compares element by element in order, as it does with the Keys collection today.

Naming the starting queue lets me sharpen two checks cheaply, which is allowed in a test file as long as nothing gets weaker. After DeleteFromQueue(60001), the test today only asserts that 60001 is gone. That is the second example. A queue reading 60002, 60004 would pass today even though the delete also dropped three other titles. With the new check, the queue must equal 60002, 60005, 60004, 60008, 60006 exactly, so the same result fails. I keep the DoesNotContain assertion as well, so the old check is still there word for word in meaning. In the feeds test I add an assertion that the queue ids equal the starting queue, beside the existing title check. That ties the titles to their ids and makes the two tests agree on one sequence, not just happen to be consistent.

I considered writing the starting titles into a shared array too. But titles and ids are different facts, and the site data offers no title lookup that the file already uses. The feeds test keeps its title literal. The id check beside it links the two.

Some type inference needs care. Assert.Equal(60001, QueueIds(session).Last()) infers long from an int and a long, just as it did with Keys.Last(). Assert.DoesNotContain(60001, QueueIds(session)) infers long from the int and the long array's IEnumerable of long. The helpers are static where they need no instance state. SignIn stays an instance method because it reads the site field. MemberHome takes a CookieSession, a private nested class, so it stays private as well. All of them use only System.Linq, System.Collections.Generic and Torteno.Utilities, which the file already imports.

The sign-in test keeps its shape. The wrong-password case still constructs a NetFlixSession directly, because it exists to show the constructor throwing LoginFailedException, and routing it through SignIn would hide that. Dispose is still called explicitly between the two MemberHome fetches. The second fetch still reads session.Cookies after Dispose, so the test proves the same thing: the site no longer treats those cookies as a member.

Two comments need care. The file's header says SignIn opens a session and that CookieSession exists so a test can replay requests. SignIn now opens a CookieSession. The replay happens in one named place, and the starting queue is named too, so the header should say so. The queue test's comment says the rest keep their order "as the next line checks". That is still true, but it should say that the order is the starting one. I also add a short comment before the new post-delete assertion so that the extra check does not look accidental.

What the tests pin down does not change, apart from the two sharpened checks. The same feeds, keys, titles, rating values, genre parents and QueueException cases are asserted, with the same expected values. The collection definition, the site's lifetime per test and the Dispose method are unaffected.

The result is one way to sign in, one MemberHome request, one place that reads queue ids, one place that reads titles, and one statement of the starting queue. If the site data's queue ever changes, the array and the feeds test's title list are the only places to update.

@@ -1,9 +1,10 @@
 /*
  * Tests the Utilities.NetFlix session against a NetflixSite built fresh for each test. It also
  * declares the NetflixSite collection, which the API tests join as well, so no two of these tests
- * run at once. SignIn opens a session with the account from the site's data. CookieSession
- * subclasses the session only to expose its cookies field, so a test can replay requests with
- * them. The tests check sign-in and sign-out, the member and public feeds, movie details and URLs,
+ * run at once. SignIn opens a CookieSession with the account from the site's data, so every test
+ * signs in the same way. CookieSession subclasses the session only to expose its cookies field,
+ * which MemberHome uses to replay a request with them. StartingQueue holds the queue the site's
+ * data starts with. The tests check sign-in and sign-out, the member and public feeds, movie details and URLs,
  * search with a stop callback, genre parents, and queue edits read back through GetQueue.
  */
 using System;
@@ -33,9 +34,31 @@
             site.Dispose();
         }
 
-        NetFlixSession SignIn()
+        /// <summary>The queue the site's data starts with, in queue order.</summary>
+        static readonly long[] StartingQueue = { 60002, 60005, 60004, 60008, 60006 };
+
+        /// <summary>Opens a session with the site's account; every test signs in this way.</summary>
+        CookieSession SignIn()
         {
-            return new NetFlixSession(site.Data.Account.Email, site.Data.Account.Password);
+            return new CookieSession(site.Data.Account.Email, site.Data.Account.Password);
+        }
+
+        /// <summary>Fetches MemberHome with the session's cookies, as a request made outside the session would.</summary>
+        static string MemberHome(CookieSession session)
+        {
+            return WebRequestUtilities.MakeHttpGetRequestTextOnly("http://www.netflix.com/MemberHome", session.Cookies);
+        }
+
+        /// <summary>The ids in the session's queue, in queue order.</summary>
+        static long[] QueueIds(NetFlixSession session)
+        {
+            return session.GetQueue().Keys.ToArray();
+        }
+
+        /// <summary>The titles of a list of movies, in the list's order.</summary>
+        static IEnumerable<string> Titles(IEnumerable<Movie> movies)
+        {
+            return movies.Select(m => m.Title);
         }
 
         class CookieSession : NetFlixSession
@@ -53,14 +76,14 @@
         {
             Assert.Throws<LoginFailedException>(() => new NetFlixSession(site.Data.Account.Email, "wrong"));
 
-            CookieSession session = new CookieSession(site.Data.Account.Email, site.Data.Account.Password);
+            CookieSession session = SignIn();
             // Seeing "Your Account" on MemberHome shows that the session's cookies identify a
             // signed-in member.
-            Assert.Contains("Your Account", WebRequestUtilities.MakeHttpGetRequestTextOnly("http://www.netflix.com/MemberHome", session.Cookies));
+            Assert.Contains("Your Account", MemberHome(session));
             session.Dispose();
             // After Dispose the same cookies no longer get the member page, so disposing signs the
             // member out on the site.
-            Assert.DoesNotContain("Your Account", WebRequestUtilities.MakeHttpGetRequestTextOnly("http://www.netflix.com/MemberHome", session.Cookies));
+            Assert.DoesNotContain("Your Account", MemberHome(session));
         }
 
         [Fact]
@@ -69,12 +92,13 @@
             NetFlixSession session = SignIn();
 
             // The queue keeps its order and loses the "N- " numbering.
-            Assert.Equal(new[] { "Harbor Lights", "Orbit of Glass", "The Paper Senator", "The Last Courier", "Captain Nobody & the Moon" }, session.GetQueue().Values.Select(m => m.Title));
+            Assert.Equal(new[] { "Harbor Lights", "Orbit of Glass", "The Paper Senator", "The Last Courier", "Captain Nobody & the Moon" }, Titles(session.GetQueue().Values));
+            Assert.Equal(StartingQueue, QueueIds(session));
             Assert.Equal(new long[] { 60010, 60012 }, session.GetMoviesAtHome().Keys);
             Assert.Equal(new long[] { 70001, 60011, 60001, 60009, 60003 }, session.GetRecommendations().Keys);
             // The tracking feed holds both kinds; each call keeps its own.
-            Assert.Equal(new[] { "Iron Meadow", "Midnight Docket" }, session.GetRecentlyShippedMovies().Values.Select(m => m.Title));
-            Assert.Equal(new[] { "Garden Party" }, session.GetRecentlyReceivedMovies().Values.Select(m => m.Title));
+            Assert.Equal(new[] { "Iron Meadow", "Midnight Docket" }, Titles(session.GetRecentlyShippedMovies().Values));
+            Assert.Equal(new[] { "Garden Party" }, Titles(session.GetRecentlyReceivedMovies().Values));
             // The first new release is looked up in the site data by id to check that it is a 2008
             // title.
             Assert.Equal(2008, site.Data.Titles.First(t => t.Id == session.GetNewReleases().Keys.First()).Year);
@@ -115,7 +139,7 @@
             Assert.Equal(new long[] { 60002, 70001 }, session.FindMovies("harbor").Keys);
             Assert.Equal(new long[] { 60002 }, session.FindMovies("harbor", (context, movie) => movie.ID != 70001, null).Keys);
             // Only the series can be watched now, so of the two matches only it remains.
-            Assert.Equal(new[] { "Fog Harbor (3-Disc Series)" }, session.FindWatchableMovies("harbor").Values.Select(m => m.Title));
+            Assert.Equal(new[] { "Fog Harbor (3-Disc Series)" }, Titles(session.FindWatchableMovies("harbor").Values));
         }
 
         [Fact]
@@ -135,13 +159,15 @@
             NetFlixSession session = SignIn();
 
             session.AddToQueue(60001);
-            Assert.Equal(60001, session.GetQueue().Keys.Last());
-            // Position 1 moves 60001 to the front; the rest keep their order, as the next line
-            // checks.
+            Assert.Equal(60001, QueueIds(session).Last());
+            // Position 1 moves 60001 to the front; the rest keep the starting order, as the next
+            // line checks.
             session.ReorderQueue(60001, 1);
-            Assert.Equal(new long[] { 60001, 60002, 60005, 60004, 60008, 60006 }, session.GetQueue().Keys);
+            Assert.Equal(new[] { 60001L }.Concat(StartingQueue), QueueIds(session));
             session.DeleteFromQueue(60001);
-            Assert.DoesNotContain(60001, session.GetQueue().Keys);
+            Assert.DoesNotContain(60001, QueueIds(session));
+            // Deleting the added title gives back the starting queue, with nothing else lost.
+            Assert.Equal(StartingQueue, QueueIds(session));
 
             // An id the site does not know cannot be added, and a title that was just deleted
             // cannot be reordered; both throw QueueException.
